Opening the main check form depends on everything around it being perfect. An empty department list, a blank or non-numeric grid font size in the config, or one occupational dictionary that fails to load each ends loading with a raw exception, and whatever comes after it is never set up. None of these should keep a doctor from working. The form should finish loading with what it has: no preselected department, unchanged grid fonts, or only the failed dictionary missing. It should then tell the user once, in Chinese, everything that went wrong. A healthy setup must open exactly as today, without any message.

Three steps in the load sequence treat ordinary setup faults as fatal. The department lookup reads `ksDt.Rows[0]["KSNAMEID"]` without asking whether there is a row. The grid font size goes straight from the config node `Config/FontSize/tjlr` into `System.Convert.ToSingle`. The three occupational dictionary loaders run one after another with nothing between them, so the first that throws takes the later ones with it. All of this happens in one handler, so an exception at any of these points abandons every remaining step.

The font size shows it best. If the node holds an empty string, `Convert.ToSingle("")` throws a `FormatException`. `tjResultDT` is then never created, the print-result setting is not read, and none of the occupational dictionaries are bound. The text of that exception says nothing about which setting is at fault. With the new lines the same empty string fails `float.TryParse`, `SetControlSize` is skipped so the grids keep their fonts, and a sentence naming the config path and the offending value is kept for later. A value of "9" parses to 9 under both versions and is applied the same way.

Parsing alone is not enough, because "0" and "-3" are valid numbers but not valid font sizes; the framework's `Font` constructor rejects them, and `SetControlSize` probably builds one from this value. I therefore require the size to be greater than zero, which also rules out NaN, and finite. I keep the one-argument style of parsing, which follows the current culture just as `Convert.ToSingle` does, so a setting that works on a machine today keeps its meaning. I do not substitute a number of my own, since leaving the fonts alone needs no invented default.

For departments, an empty table now gives no selection instead of an index error. The data source is still bound, and `ksListDT` still receives the empty table right after the date fields are filled. Code elsewhere that reads `lueKSName.EditValue` could meet an empty value in that situation, which still has to be checked; it is probably no worse than a form that never finished loading. With at least one row, the first `KSNAMEID` is selected as before.

The dictionaries need a different treatment, because their failure is an exception from a data call and not a value I can test beforehand. I wrap each call in a small helper that takes the dictionary's name and its loader, and records the name with the exception's message if it throws. If the second loader fails, the first and third are still bound, and the user learns that 疑似职业病 is the one missing. The catch is deliberately broad, since I cannot predict which exception types the data layer raises, but it is confined to a single loader and nothing it catches goes unreported.

I considered putting the try block inside the three loaders themselves. They are also called from the form's advice-grid code, outside the load sequence, and there a failure should keep surfacing as it does now, so the handling belongs at the load call sites. One try block around the whole handler would be shorter, but it would still skip every step after the first failure, which is the real harm here.

Showing a box at each fault would interrupt the user up to five times before the form appears. Collecting the sentences in `loadProblems` and showing a single warning at the end gives one dialog with one line per problem, and only when the list is not empty. Faults in other parts of loading still propagate as they do today; I am not trying to make the entire handler tolerant, because a failure in the worker or permission lookups is a different matter.

Tests should pin down that a font setting of "", "abc" or "0" leaves the grid fonts unchanged and still lets all three dictionaries load, that an empty department table gives no selection, and that a throwing second dictionary leaves the first and third bound. They should also confirm that a healthy setup produces no message. Because the warning is modal, any test that provokes a fault has to dismiss it, and I want to check by hand that the barcode box still has focus once it closes.

@@ -9,6 +9,7 @@
  * bar editor.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -370,10 +371,18 @@
             #region 组织组合 和检查科室
             DataTable ksDt = zjbf.GetAllKsNameAndKsnameid();
             // The lookup gets its own table from a second call, and ksDt is kept as ksListDT. The
-            // initial selection is the first row's KSNAMEID, so the call is expected to return at
-            // least one row.
+            // initial selection is the first row's KSNAMEID; without rows nothing is selected.
             lueKSName.Properties.DataSource = zjbf.GetAllKsNameAndKsnameid();            //组合、组织名称
-            lueKSName.EditValue = ksDt.Rows[0]["KSNAMEID"];
+            // Problems that need not stop the form from opening, shown together at the end of Load.
+            List<string> loadProblems = new List<string>();
+            if (ksDt.Rows.Count > 0)
+            {
+                lueKSName.EditValue = ksDt.Rows[0]["KSNAMEID"];
+            }
+            else
+            {
+                loadProblems.Add("未读取到任何检查科室，科室下拉框没有默认选项。");
+            }
             #endregion
             // Both the start and end dates begin at the current time, so the first date range
             // covers today.
@@ -466,9 +475,17 @@
 
             XmlControl xcFont = new XmlControl();
             // The tjlr font size from config is applied to every grid row font through the
-            // recursive walk; the value must parse as a number.
-            float size = System.Convert.ToSingle(xcFont.GetNodeValue("Config/FontSize/tjlr"));
-            SetControlSize(this, size);
+            // recursive walk; a value that is no usable size leaves the fonts as they are.
+            string fontSetting = xcFont.GetNodeValue("Config/FontSize/tjlr");
+            float size;
+            if (float.TryParse(fontSetting, out size) && size > 0 && !float.IsInfinity(size))
+            {
+                SetControlSize(this, size);
+            }
+            else
+            {
+                loadProblems.Add("配置项 Config/FontSize/tjlr 的值“" + fontSetting + "”不是有效的字号，表格字体保持不变。");
+            }
             tjResultDT = new DataTable();
 
             // The print-result checkbox is checked only when the config value is exactly "1".
@@ -486,13 +503,33 @@
 
             #region 职业病
             // The three occupational dictionaries are loaded last, each through its own helper so
-            // it can be reloaded on its own.
-            刷新职业病体检主检结论();
-
-            职业病疑似职业病();
-
-            职业病职业禁忌证();
+            // it can be reloaded on its own; one that fails does not hold back the others.
+            LoadZybDictionary("职业病体检主检结论", 刷新职业病体检主检结论, loadProblems);
+
+            LoadZybDictionary("疑似职业病", 职业病疑似职业病, loadProblems);
+
+            LoadZybDictionary("职业禁忌证", 职业病职业禁忌证, loadProblems);
             #endregion
+
+            if (loadProblems.Count > 0)
+            {
+                MessageBox.Show(this, string.Join(Environment.NewLine, loadProblems.ToArray()), "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Runs one dictionary loader and records its name and error in problems if it throws.
+        /// </summary>
+        private void LoadZybDictionary(string name, Action load, List<string> problems)
+        {
+            try
+            {
+                load();
+            }
+            catch (Exception ex)
+            {
+                problems.Add("字典“" + name + "”加载失败：" + ex.Message);
+            }
         }
 
         private void 刷新职业病体检主检结论()
